The points page shows a member's entries as one flat run of rows, newest first, each with its own plus or minus amount. Nothing says how much was earned or spent in a given month, or what a keyword search adds up to, so members with a long history must add rows by hand.

Entries should be grouped under month headings that carry that month's earned and spent points. The top of the list should state how many entries are listed and their earned and spent totals. After a search, all these figures should cover only the matching entries. Existing rows and their order stay as they are.

What CreateList does today is simple: it fetches the member's Member_Point rows whose Title contains the keyword, ordered by CreateDate descending, and walks them once, writing a fixed-height block per row. Each block ends in a green plus amount or a red minus amount. Nothing is ever summed, and nothing marks where one month ends and the next begins. A member who wants to know what they spent in March has to scan the timestamps and do the arithmetic themselves.

The keyword filter makes the gap more noticeable. Searching is the natural way to ask how many points came from one kind of activity, yet the result is again just rows. The data needed for the answer is already in the DataTable, because the query selects every column of every matching row with no paging. So this is a rendering matter and needs no new trip to the database.

I consider a second query with group by and sum, but it would have to repeat the member and keyword conditions and the TypeID rule in SQL. If either copy drifted later, the headings would disagree with the rows beneath them. Summing the rows that are about to be drawn guarantees that the totals describe exactly what is listed, including after a search, where the handler just calls CreateList again.

The sign rule deserves one home. At present the comparison of TypeID with "0" stands inline in the loop and decides only the colour and the sign. The totals need the same decision, so I put it in a small IsIncome helper that both the row branch and the summing code call. I keep the rule as it is: "0" counts as earned and every other value as spent, even if more types exist, because that is how those rows are already shown to the member.

For the grouping I rely on the existing order by CreateDate desc. Rows of the same month are therefore contiguous, and a group is just a range of indexes. A heading needs its totals before its rows are written, so when the loop reaches the start of a group it looks ahead with GetMonthEnd, which returns the index just past the last row of that month, and passes the range to CreateTotals. The loop then emits no further heading until i reaches that index. The overall line uses the same CreateTotals over the full range, so there is a single summing routine. Each row is looked at a small fixed number of extra times, which should be negligible for one member's list.

The month comparison has to include the year. With a keyword filter, March 2024 may be followed directly by March 2023, and comparing only Month would merge them into one group under the wrong heading. Comparing Year and Month separately avoids that without building year-month strings for each comparison.

Take three entries: 100 points with TypeID 0 on 2024-03-12, 30 points with TypeID 1 on 2024-03-02, and 50 points with TypeID 0 on 2024-02-20. The present lines give three blocks reading "+ 100", "- 30" and "+ 50", and nothing else. The new lines first give "共 3 条，合计：" followed by "+ 150" and "- 30". Then comes a 2024年3月 heading with "+ 100" and "- 30" above the first two blocks, and a 2024年2月 heading with "+ 50" and "- 0" above the last. If a keyword matches only the second entry, the present output is a single "- 30" block. The new output puts a count of 1 with "+ 0" and "- 30" at the top, and the March heading carries the same two figures.

The date needs some care, since it is now read for grouping as well as for display. The current code turns CreateDate into a string and parses it back, and a null date throws at that point. I move that conversion unchanged into GetCreateDate and use it everywhere. A null date still makes the page fail with the same kind of exception, only a little earlier in the rendering. Inventing a group for undated entries would be a separate decision. The row's own timestamp keeps its yyyy-MM-dd HH:mm:ss format.

Rounding is the other subtle point. Rows are formatted with N0, so if amounts ever carry fractions, two entries of 0.4 each show as 0 while their sum of 0.8 shows as 1. I sum the exact decimals and format once, because adding already rounded figures would drift further from the real total. With whole amounts, which is probably the normal case, the heading always equals the sum of what is shown beneath it.

When no rows match, the else branch stays in charge and only the empty image appears. A line saying zero entries would add nothing there, so the summary sits inside the branch that has rows. The overall totals are also not the member's balance: they cover what is listed, and the point total in the title comes from elsewhere and still is not refreshed by a search. I say so in the comments, because someone could easily expect the two to match.

A test should pin down the markup for the three-entry example: one heading per month in descending order, each before its first row, with the totals above. It should also cover two entries in the same month of different years giving two headings, a single entry giving one heading, a TypeID other than 0 or 1 counted as spent, a search whose figures ignore the entries it filtered out, and an empty result with neither summary nor heading.

@@ -3,8 +3,10 @@
  * keyword filter. Page_Init runs the login check before Page_Load reads the member ID from
  * Session["Member_UserID"]. On the first request, the title comes from the member's Point value
  * and the list is rendered. CreateList queries Member_Point for that member's rows whose Title
- * contains the keyword, newest first, and writes the HTML into ListDiv. The search button rebuilds
- * the list with the current keyword.
+ * contains the keyword, newest first, and returns the HTML that goes into ListDiv. The list opens
+ * with the number of listed entries and their earned and spent totals, and the entries are grouped
+ * under month headings with the same two totals for each month. The search button rebuilds the list
+ * with the current keyword, so all totals then cover the matching entries only.
  */
 using System;
 using System.Data;
@@ -43,6 +45,59 @@
         }
     }
 
+    // TypeID "0" marks earned points; any other value counts as spent. The rows and the totals both
+    // use this rule, so they cannot disagree.
+    private static bool IsIncome(DataRow row)
+    {
+        return row["TypeID"].ToString() == "0";
+    }
+
+    // CreateDate is turned into a string and parsed back with the current culture, so a null date
+    // would throw here.
+    private static DateTime GetCreateDate(DataRow row)
+    {
+        return DateTime.Parse(row["CreateDate"].ToString());
+    }
+
+    // Returns the index just past the last row of the month that starts at first. The rows must be
+    // sorted by CreateDate, so that the entries of one month stand together.
+    private static int GetMonthEnd(DataTable dt, int first)
+    {
+        DateTime start = GetCreateDate(dt.Rows[first]);
+        int end = first + 1;
+        while (end < dt.Rows.Count)
+        {
+            DateTime date = GetCreateDate(dt.Rows[end]);
+            if (date.Year != start.Year || date.Month != start.Month)
+            {
+                break;
+            }
+            end++;
+        }
+        return end;
+    }
+
+    // Sums the rows from first up to, but not including, end. The exact amounts are added and only
+    // the sums are rounded for display.
+    private static string CreateTotals(DataTable dt, int first, int end)
+    {
+        decimal income = 0;
+        decimal expense = 0;
+        for (int i = first; i < end; i++)
+        {
+            decimal amount = SolneLia.Office.String.ToDecimal(dt.Rows[i]["Amount"].ToString());
+            if (IsIncome(dt.Rows[i]))
+            {
+                income += amount;
+            }
+            else
+            {
+                expense += amount;
+            }
+        }
+        return "<span style='color:#008000'>+ " + income.ToString("N0") + "</span> <span style='color:#ff0000'>- " + expense.ToString("N0") + "</span>";
+    }
+
     private string CreateList()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -58,8 +113,23 @@
         dt = SolneLia.Office.SqlHelper.SqlQueryDS("select * from Member_Point where fk_Member=@fk_Member and Title like '%'+@Title+'%' order by CreateDate desc", p).Tables[0];
         if (dt.Rows.Count > 0)
         {
+            // These totals cover the listed entries only; they are not the member's balance.
+            sb.Append("<div style='padding:10px; border-bottom:solid 1px #eee; font-size:11pt;'>");
+            sb.Append("共 " + dt.Rows.Count.ToString() + " 条，合计：" + CreateTotals(dt, 0, dt.Rows.Count));
+            sb.Append("</div>");
+
+            // Index at which the next month heading is due.
+            int monthEnd = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DateTime createDate = GetCreateDate(dt.Rows[i]);
+                if (i == monthEnd)
+                {
+                    monthEnd = GetMonthEnd(dt, i);
+                    sb.Append("<div style='padding:8px 10px; background:#f5f5f5; color:#666; font-size:11pt;'>");
+                    sb.Append(createDate.ToString("yyyy年M月") + " " + CreateTotals(dt, i, monthEnd));
+                    sb.Append("</div>");
+                }
                 sb.Append("<div style='height:60px; position:relative; border-bottom:solid 1px #eee; padding:15px 10px 10px 10px;'>");
                 sb.Append("<a href=\"javascript:;\">");
                 sb.Append("<span class=\"list_img\">");
@@ -68,9 +138,7 @@
                 sb.Append("<span class='title' style=\"font-size:11pt;\">" + dt.Rows[i]["Title"].ToString() + "</span>");               
                 sb.Append("</span>");
                 sb.Append("</a>");
-                // CreateDate is turned into a string and parsed back with the current culture
-                // before being reformatted, so a null date would throw here.
-                sb.Append("<div style='position:absolute; left:10px; bottom:15px; color:#ccc'><i class=\"icon iconfont\">&#xf00f9;</i> " + DateTime.Parse(dt.Rows[i]["CreateDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss") + "</div>");
+                sb.Append("<div style='position:absolute; left:10px; bottom:15px; color:#ccc'><i class=\"icon iconfont\">&#xf00f9;</i> " + createDate.ToString("yyyy-MM-dd HH:mm:ss") + "</div>");
 
                 // Point entries store a single Amount column, which PointLog on the order page
                 // fills.
@@ -78,7 +146,7 @@
                 // TypeID "0" is shown in green with a plus sign and any other value in red with a
                 // minus sign. The sign comes only from TypeID, so Amount 30 with TypeID 1 shows as
                 // "- 30".
-                if (dt.Rows[i]["TypeID"].ToString() == "0")
+                if (IsIncome(dt.Rows[i]))
                 {
                     sb.Append("<div style='position:absolute; right:10px; top:30px; color:#008000; font-weight:700; font-size:12pt'>+ " + amount.ToString("N0") + "</div>");
                 }
@@ -100,8 +168,8 @@
     }
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
-        // Re-renders the list with the current keyword; the point total in the title is not
-        // refreshed.
+        // Re-renders the list with the current keyword. The totals in the list then cover the
+        // matching entries only; the point total in the title is not refreshed.
         ListDiv.InnerHtml = CreateList();
     }
 }
